The smart PID support only works in one direction. Given a device's VID and PID we can read its company, product and brand, and we can get an OEM id from a device path, but nothing gives the PID for a known company, product and brand, or for a known company and OEM id. Anyone who needs it has to repeat the bit layout by hand, where an oversized value silently names a different device. Please offer both lookups, refusing values that do not fit and OEM ids with no smart PID. Existing decoding results must stay the same.

The class reads smart PIDs and never writes them. The decoding branch takes the version out of the PID, accepts only version 1, and then pulls out the fields; its own comment gives the example that PID 0x1092 means version 1, product 1, company 1 and brand 2. There is no counterpart that takes those four facts and returns 0x1092. The bit indexes and masks are public constants, so a caller can do the shifting, but then the layout knowledge lives in two places.

The need is real on the consumer side. The device filter formats a "vid_…&pid_…" string from a fixed VID and a product id to look for a device, and it also decodes smart PIDs to compare the company. To search for a smart device by the same kind of string it would first need the PID, and today it would have to assemble that number itself. I leave the filter alone here, but this is the sort of code that benefits.

Hand assembly goes wrong quietly. Take company 1, product 32, brand 2. Shifting 32 by 7 gives 0x1000, which is exactly the version bit that is already set, so the OR yields 0x1012. Decoding that gives product 0, with no hint that anything was lost. A brand of 16 is just as bad: it lands on the lowest company bit, so company 2 with brand 16 turns into company 3 with brand 0.

So the core of the work is EncodeSmartPid, which takes a company, a product and a brand and hands back the PID. For company 1, product 1, brand 2 it starts from 0x1000, adds 0x10 for the company, 0x80 for the product and 0x02 for the brand, and returns 0x1092, the very value in the decoding comment. For product 32 it returns false and leaves the PID at 0.

I put the range check and the shift together in one small private helper, AddPidField, rather than writing three separate comparisons with literal limits. The helper derives the largest allowed value from the mask and the bit index, so the limit cannot drift from the constants the decoder uses. It also rejects negatives, which matters because the decoder uses -1 for company, product and brand fields it did not decode, and a caller may well pass such results straight back in.

Returning a bool with an out parameter is the obvious shape. DecodeSmartPid and GetVidAndPidFromPath already report failure that way, and a caller who handles one will handle the other. Throwing an exception would be out of character for this class. Masking the value down to its field would be worse still, because that is precisely the silent substitution I want to rule out.

I considered having the encoder also insist that the company and brand are a registered pair. I decide against it. The encoder should be the plain inverse of the layout, and CheckCompanyBrandPair already exists for anyone who wants the stricter question answered. The comment on the new method says so, because otherwise a reader could take a true result as proof that the brand is known.

The second half is the OEM id. GetSmartPidOemId goes from a path to an OEM id by building a key from company and brand and finding the table row with that key. GetSmartPidFromOemId goes the other way: it finds the row, takes its brand id, and passes that to the encoder. Suppose a row for company 2 holds brand 3 with OEM id 8; asking for that company, product 1 and OEM id 8 then gives 0x10A3. The company has to be a parameter, since the same OEM id can appear under more than one company.

One trap lies in the table. A row can carry a key that its own company and brand ids do not produce; the generic brand row of company 1 has key 0 rather than 0x100. If I encoded from that row, the PID would decode to key 0x100, GetSmartPidOemId would look for that key, and the lookup would not come back to the row I started from. So the new search only accepts a row whose stored key matches the one computed from its ids. Company 1 with OEM id 0 therefore gives false, which I find more honest than a PID that cannot be resolved.

That comparison needs the same key computation GetSmartPidOemId does inline, so I move it into a private GetSmartPidMap and use it in both places. The expression is unchanged: company shifted left by 8, ORed with brand. Company 1 and brand 4 still give 0x104. The odd case noted beside the lookup also holds, since a brand of -1 still makes the whole key -1 and still matches nothing, and the result there stays null.

The version number deserves a name as well. At the moment the decoder compares with a literal 1 and then assigns a literal 1 to Ver. If the encoder brought in its own literal, the two could part ways when a new layout appears. I introduce PidV1Version next to the version mask and use it on both sides. Inside the branch Ver takes the version that was just compared, so PID 0x1092 still reports 1, and a PID such as 0x2092 still fails the comparison as before.

Nothing changes for existing callers. Every signature they use stays as it is, and the decoder accepts the same single version with the same outputs. The new methods only join the class, and they touch no device. The summary at the top of the class speaks of decoding alone, which becomes incomplete, so I extend it by one sentence.

The encoder returns only the PID and not the VID. A smart PID has meaning only under the one VID that the decoder treats as smart, and that VID is already a constant of the class, so an extra out parameter would always carry the same value. The method comment states the condition, because the same number under another VID says nothing about company or brand.

A test can be exhaustive here, because the three fields have 8, 32 and 16 values and fill the twelve bits below the version. Looping over all 4096 combinations, encoding and then decoding each under the smart VID should return the same fields and version 1. Beside that I want fixed cases: 0x1092 from company 1, product 1, brand 2; false for product 32, company 8, brand 16 and any -1. For OEM ids, each PID obtained should lead GetSmartPidOemId back to the same id through a lowercase path, and company 1 with OEM id 0 should be refused.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Decodes the VID and PID of connected USB devices into company, brand, product and OEM id.
+    /// Also builds the smart PID that stands for a company, product and brand or OEM id.
     /// </summary>
     public static class UsbSmartPid
     {
@@ -53,6 +54,10 @@
         /// Version occupies bits 12-15 of the PID, mask 0xF000.
         /// </summary>
         public const ushort PidV1VersionBitMask = (0xF << PidV1VersionBitIndex);
+        /// <summary>
+        /// Value of the version field for the V1 layout, the only layout decoded or built here.
+        /// </summary>
+        public const int PidV1Version = 1;
 
         // bit spec in PID for product
         public const byte PidV1ProductBitIndex = 7;
@@ -169,11 +174,11 @@
                 // device is predefined as an EVBETIX Hearing vid - check to see it is a valid OEM/Brand Smart Pid 
                 int version = (Pid & PidV1VersionBitMask) >> PidV1VersionBitIndex;
 
-                // Only layout version 1 is decoded; any other version under this VID returns
-                // false.
-                if (version == 1)
-                {
-                    Ver = 1;
+                // Only layout version PidV1Version is decoded; any other version under this VID
+                // returns false.
+                if (version == PidV1Version)
+                {
+                    Ver = version;
                     // Example: PID 0x1092 gives version 1, product 1, company 1 (GALMERIA) and
                     // brand 2.
                     Product = (Pid & PidV1ProductBitMask) >> PidV1ProductBitIndex;
@@ -184,6 +189,48 @@
             }
 
             return rc;
+        }
+
+        /// <summary>
+        /// Build the smart PID that DecodeSmartPid reads back as the given fields. The PID only has
+        /// this meaning under the VID that DecodeSmartPid treats as smart.
+        /// Only the field ranges are checked; use CheckCompanyBrandPair to see if a brand is known.
+        /// </summary>
+        /// <param name="Company">Company id, 0 to 7</param>
+        /// <param name="Product">Product ("board") id, 0 to 31</param>
+        /// <param name="Brand">Brand id within the company, 0 to 15</param>
+        /// <param name="Pid">The smart PID, or 0 if a value does not fit its field</param>
+        /// <returns>true if the PID was built, false if a value does not fit its field</returns>
+        public static bool EncodeSmartPid(eCompany Company, int Product, int Brand, out ushort Pid)
+        {
+            int pid = PidV1Version << PidV1VersionBitIndex;
+
+            Pid = 0;
+
+            if (!AddPidField((int)Company, PidV1CompanyBitMask, PidV1CompanyIdBitIndex, ref pid) ||
+                !AddPidField(Product, PidV1ProductBitMask, PidV1ProductBitIndex, ref pid) ||
+                !AddPidField(Brand, PidV1BrandBitMask, PidV1BrandIdBitIndex, ref pid))
+            {
+                return false;
+            }
+
+            Pid = (ushort)pid;
+            return true;
+        }
+
+        /// <summary>
+        /// Put one value into its PID field. A value too large for the field is refused, because
+        /// its upper bits would spill into the next field and describe another device.
+        /// </summary>
+        private static bool AddPidField(int Value, ushort BitMask, byte BitIndex, ref int Pid)
+        {
+            if (Value < 0 || Value > (BitMask >> BitIndex))
+            {
+                return false;
+            }
+
+            Pid |= Value << BitIndex;
+            return true;
         }
 
         public static bool GetVidAndPidFromPath(string path, out ushort UsbVendor, out ushort UsbProduct)
@@ -229,7 +276,7 @@
             {
                 // Builds the same key as sOem.smartPidMap, for example GALMERIA brand 4 gives
                 // 0x104.
-                oemMap = ((int)Company << 8) | Brand;
+                oemMap = GetSmartPidMap((int)Company, Brand);
 
                 // No matching table row leaves the result null instead of throwing.
                 try
@@ -242,6 +289,40 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Build the smart PID for a product of a company's OEM, the reverse of GetSmartPidOemId.
+        /// OEM ids repeat between companies, so the company must be given too.
+        /// </summary>
+        /// <param name="Company">Company the OEM id belongs to</param>
+        /// <param name="Product">Product ("board") id, 0 to 31</param>
+        /// <param name="OemId">OEM id as returned by GetSmartPidOemId</param>
+        /// <param name="Pid">The smart PID, or 0 if there is none</param>
+        /// <returns>true if the PID was built, false if the OEM id or product has no smart PID</returns>
+        public static bool GetSmartPidFromOemId(eCompany Company, int Product, int OemId, out ushort Pid)
+        {
+            foreach (sOem oem in OemBrands)
+            {
+                // Skip a row whose map differs from the one its own ids give (the generic brand
+                // row of company 1 has map 0): its PID would not lead back to this OEM id.
+                if (oem.company.id == (int)Company && oem.oemId == OemId &&
+                    oem.smartPidMap == GetSmartPidMap(oem.company.id, oem.brand.id))
+                {
+                    return EncodeSmartPid(Company, Product, oem.brand.id, out Pid);
+                }
+            }
+
+            Pid = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Key used in sOem.smartPidMap for a company and brand id.
+        /// </summary>
+        private static int GetSmartPidMap(int CompanyId, int BrandId)
+        {
+            return (CompanyId << 8) | BrandId;
         }
 
         public static void GetCompanyBrandOem(ICosmosDevice Device, out string Company, out string Brand, out int OemId)
